When someone enters the start and end dates of a leave certificate in the grid, the number of days off stays blank and has to be counted by hand, which invites mistakes. A blank day count should be filled from the two dates, counting both ends. A number already typed must stay as it is.

The cell-update handler reacts to an edit in only one way: when the row's Check value is present and still false, and the edited column is not Stt, it sets Check to true. It gives no special treatment to TuNgay or DenNgay. With 10/03/2025 and 12/03/2025 entered and SoNgayNghi blank, the row is marked as changed and the day count stays blank, although both dates needed to work it out are in the row.

I want the handler to look at the row again whenever one of the two date columns changes, and to fill SoNgayNghi only if it is empty. Recalculating on every date change would be simpler to explain, but it would silently replace a figure the user typed on purpose, for example one that leaves out rest days. The price is that a count already filled does not follow a later date correction; the user has to clear it and enter a date again, or type the new number. I count calendar days including both ends, since a certificate for a single day still means one day off.

With the new lines, 10/03/2025 to 12/03/2025 gives "3", and the same date in both columns gives "1". If either date is missing the count stays blank, and an end date before the start gives zero or less, so nothing is written. Any time part is dropped before subtracting. The value is written as text, as the count is probably held as a string in the grid's table. Writing it raises the same event for SoNgayNghi, but that is not a date column, so the fill does not repeat.

Check is set before the fill, so an existing row is already marked as changed when the count appears. A test should pin down the three-day and one-day cases, either order of entering the dates, a reversed pair, and a typed "2" surviving a date change. I still have to check that the number formatting on the column leaves an untouched cell empty rather than showing a zero as its value.

@@ -482,6 +482,10 @@
                     && !string.IsNullOrEmpty(e.Cell.Row.Cells["Check"].Value.ToString())
                     && !(bool)e.Cell.Row.Cells["Check"].Value)
                     e.Cell.Row.Cells["Check"].Value = true;
+                if (e.Cell != null
+                    && (e.Cell.Column.Key == _mapName.NameProperty((Domain.hs_C65HD_959 x) => x.TuNgay)
+                        || e.Cell.Column.Key == _mapName.NameProperty((Domain.hs_C65HD_959 x) => x.DenNgay)))
+                    DienSoNgayNghi(e.Cell.Row);
                 
             }
             catch (Exception ex)
@@ -502,6 +506,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills a blank SoNgayNghi with the calendar days from TuNgay to DenNgay, both included.
+        /// A value already entered, a missing date or a reversed range leaves the cell as it is.
+        /// </summary>
+        private void DienSoNgayNghi(UltraGridRow row)
+        {
+            var soNgayNghi = row.Cells[_mapName.NameProperty((Domain.hs_C65HD_959 x) => x.SoNgayNghi)];
+            var tuNgay = row.Cells[_mapName.NameProperty((Domain.hs_C65HD_959 x) => x.TuNgay)].Value;
+            var denNgay = row.Cells[_mapName.NameProperty((Domain.hs_C65HD_959 x) => x.DenNgay)].Value;
+            if (!string.IsNullOrEmpty(soNgayNghi.Value.ToString()) || !(tuNgay is DateTime) || !(denNgay is DateTime))
+                return;
+            var soNgay = (((DateTime)denNgay).Date - ((DateTime)tuNgay).Date).Days + 1;
+            if (soNgay > 0)
+                soNgayNghi.Value = soNgay.ToString();
+        }
 
         private void label1_Click(object sender, EventArgs e)
         {
